Closing the server connection is not reliable. Disposing a client whose connection has been lost without faulting lets the communication or timeout error escape, even from a using block, and the channel is never aborted. Set_Appserver only absorbs that error on its own path. It also saves the new parameters and closes the working channel before it knows a new one can be built. If building fails, the client is left with a closed channel and parameters that later reconnects reuse. Dispose should never throw for a lost connection, and a failed Set_Appserver should leave the previous connection untouched.

Today the channel is closed in two places that behave differently. Dispose checks whether the channel is Faulted. If it is, Dispose aborts it; otherwise it calls Close. Nothing around that Close catches anything. Set_Appserver calls Dispose inside a try and aborts the channel in a catch for any Exception. So the "Close throws on a lost connection" case, which the Set_Appserver comment already admits, is handled only when the close comes from Set_Appserver. When a caller disposes the client directly, the exception goes out to the caller.

That matters because Dispose is the end of a client's life. The example program calls client.Dispose() at the end, and the tests use "using var client". In both cases an exception at the end hides whatever happened before it. The channel is also left neither closed nor aborted, so its underlying resources are not released until it is collected.

The second weakness is ordering in Set_Appserver. It writes g_valueA and g_valueB first, then closes the current channel, and only then builds the new channel through ServiceWrapper. If the wrapper throws, for example on parameters it cannot turn into an endpoint, the method exits with the new values stored and com still pointing at the channel it just closed. The comment on that block states this as intended ("the new values are kept anyway"). The result is still poor. The next call probably fails on a closed channel. InicializaServer, which rebuilds from g_valueA and g_valueB, would then repeat the bad parameters on every reconnect instead of the ones that last worked.

My plan is to move all closing into one private static helper that takes the channel to close. A null channel does nothing. A faulted channel is aborted, as today. Any other channel gets Close, and a CommunicationException or TimeoutException from Close leads to Abort. Those two are the failures ICommunicationObject.Close documents for a lost or slow peer. Catching them is narrower than the blanket catch of Exception in Set_Appserver today, so genuine programming errors still surface. Dispose just calls the helper on com, so Dispose no longer throws for a dropped connection.

Set_Appserver changes order. It first builds the new channel into a local. Only after that succeeds does it swap com, store the two parameters and close the previous channel through the helper. If the wrapper throws, nothing in the object has changed. com is still the previous channel, possibly still open, and g_valueA and g_valueB still hold the values that produced it. Because the helper never throws for the expected cases, the old try/catch around Dispose and its Abort are no longer needed. I also swap com before closing the old channel, so that no exception from closing can leave com pointing at a dead channel.

I considered keeping the structure and adding a try/catch inside Dispose next to the one in Set_Appserver. That would leave two copies of the same policy that could drift apart. The one in Set_Appserver would then be dead code, since Dispose would no longer throw. I also considered setting com to null in Dispose. I decided against it: methods elsewhere in the class call com directly, and they would hit a NullReferenceException instead of the channel's own closed-channel error. That is a behaviour change nobody asked for. Close on an already closed channel is a no-op, so calling Dispose twice stays harmless without it.

Building the new channel before closing the old one means two channel objects exist for a moment. With WCF channels made by a factory, the new one is probably not opened until the first call, so no second session reaches the server before the old one is closed. The old session is still closed as part of Set_Appserver, which is what the existing comment cares about.

InicializaServer reuses Set_Appserver, so it benefits directly. A reconnect after a dropped connection now closes or aborts the dead channel without an exception escaping from the close. Its comment, "Set_Appserver closes the old channel, or aborts it when that fails", stays true. I update the field comments on com and on the stored parameters. They should say that com changes only once a new channel exists, and that the parameters are saved only then, so both always describe the same connection. The summary on Dispose gains the "or if closing fails" case.

For a concrete case, take an open channel whose server process has gone away without the channel being faulted. Today client.Dispose() calls Close, Close throws a CommunicationException, and the exception reaches the caller with the channel still not aborted. After the change, the helper catches it, aborts the channel, and Dispose returns normally. In a using block the scope now ends quietly.

For a second case, take a client connected with Set_Appserver("localhost", "5000"), then Set_Appserver("localhost", "x") where the wrapper rejects "x". Today g_valueB becomes "x", the 5000 channel is closed and com still references it, and the exception propagates. After the change the exception still propagates unchanged, but g_valueB stays "5000" and com is still the open 5000 channel. A later reconnect rebuilds against 5000.

What stays the same for callers: the Set_Appserver and Dispose signatures, the COM surface, the exception that a failing wrapper raises, and Set_Appserver("localhost", "1") after Dispose, which still builds a fresh channel because the closed one is simply closed again harmlessly. The only difference a caller notices is that Dispose no longer throws for a lost connection, and a failing Set_Appserver no longer destroys the existing connection.

Tests should pin down three things. Disposing a client after the test server has been stopped must not throw. Calling Dispose twice must not throw. Calling Set_Appserver with parameters the wrapper rejects must leave the client still usable against the original server. The existing test that disposes and then points the client at port "1" should keep passing unchanged.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Channel to the server. It is replaced each time Set_Appserver runs, including during a
-        /// reconnect.
+        /// reconnect. It only changes once the new channel has been built, so a Set_Appserver that
+        /// fails leaves the previous channel in place.
         /// </summary>
         private IAppService com;
         /// <summary>
@@ -36,7 +37,7 @@
         private string g_Txterror;
         /// <summary>
         /// Connection parameters kept so InicializaServer can rebuild the channel with the same
-        /// values.
+        /// values. They are stored only after the channel has been built, so they always match com.
         /// </summary>
         private string g_valueA;
         private string g_valueB;
@@ -72,39 +73,63 @@
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
+            // The new channel is built before anything else changes. If the wrapper throws, the
+            // stored parameters and the current channel are left as they were, so a later
+            // reconnect still uses values that worked.
+            IAppService nuevo = new ServiceWrapper<IAppService>(valueA, valueB).Channel;
+
+            // The old channel is closed once it has been replaced, so its session does not stay
+            // open on the server. CerrarCanal does not throw for a lost connection: a channel that
+            // cannot be closed cleanly is aborted.
+            IAppService anterior = com;
+            com = nuevo;
             g_valueA = valueA;
             g_valueB = valueB;
-
-            // The stored parameters are updated before the channel is built. If the wrapper
-            // throws, the new values are kept anyway. The old channel is closed first, so its
-            // session does not stay open on the server. Close throws on a lost connection, which
-            // is not always faulted, so that channel is aborted.
-            try
-            {
-                Dispose();
-            }
-            catch (Exception)
-            {
-                ((IClientChannel)com).Abort();
-            }
-            com = new ServiceWrapper<IAppService>(valueA, valueB).Channel;
+            CerrarCanal(anterior);
         }
 
         /// <summary>
-        /// Cierra el canal de comunicación con el servidor, o lo aborta si está en falla.
+        /// Cierra el canal de comunicación con el servidor, o lo aborta si está en falla o si no se
+        /// puede cerrar.
         /// </summary>
         public void Dispose()
         {
-            if (com != null)
+            CerrarCanal(com);
+        }
+
+        /// <summary>
+        /// Cierra un canal de comunicación, o lo aborta si está en falla o si el cierre falla.
+        /// </summary>
+        private static void CerrarCanal(IAppService canal)
+        {
+            if (canal == null)
+                return;
+
+            IClientChannel cliente = (IClientChannel)canal;
+
+            // Calling Close on a faulted channel throws, so a faulted channel is aborted
+            // instead.
+            if (cliente.State == CommunicationState.Faulted)
             {
-                // Calling Close on a faulted channel throws, so a faulted channel is aborted
-                // instead.
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                    ((IClientChannel)com).Abort();
-                else
-                    ((IClientChannel)com).Close();
+                cliente.Abort();
+                return;
             }
-           
+
+            // Close also throws when the connection is lost without the channel being faulted,
+            // or when the server does not answer in time. In those cases the channel is aborted
+            // so its resources are released and the caller does not see the error.
+            try
+            {
+                cliente.Close();
+            }
+            catch (CommunicationException)
+            {
+                cliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                cliente.Abort();
+            }
         }
 
     }
